The folder tree's context menu offers "Delete", but the item is always greyed out and nothing handles it. You can add folders but never remove one, except by resetting the whole tree. Make "Delete" work on the node the menu was opened on, below the root. The node and everything under it should disappear, and the status label should say what was deleted.

Today the context menu is built with "NewFolder", "SelectParent", a separator, "Reset" and "Delete". Right after that, `menu.setDisabled("Delete", true)` switches Delete off for good. onMenu has branches only for NewFolder, SelectParent and Reset. Even if the command arrived, it would fall through every branch and do nothing. FolderModel has `add` but no way to take a name back out of `_children`, so the model itself has nothing to build on.

The fix has three parts. Delete must be enabled in the menu. FolderModel needs a removal that mirrors `add`. onMenu needs a branch for "Delete". I follow the shape of the existing NewFolder branch. It changes the model, then calls `refreshNode` on the parent whose child list changed. For a delete that parent is `path[0..^1]`, the same slice SelectParent already uses. Like SelectParent, the branch only acts when `path.Length > 1`. The root "Home" comes from getRootKey and cannot be deleted, and I cannot disable the item per node, so the length check is the guard. Replacing the model as Reset does would throw away the user's other changes and collapse the tree, so I avoid that.

The removal has to clean up more than the parent's list. `_children` is keyed by joined paths. If I removed only the name from the parent's list, the entries for the node and its descendants would stay behind. A hand-built path would then bring old children back, though "New folder" never reuses a name, because `_created` only counts up. So remove drops every key equal to the node's key or starting with that key plus "/". It collects these keys first and removes them afterwards, so the dictionary is not changed while it is being enumerated. The trailing "/" matters: deleting "Home/Pictures" must not touch a sibling such as "Home/PicturesOld". If the parent's list ends up empty, I remove its entry too. getNodeInfo treats "no entry" as "no children", and an empty list would otherwise report children while passing an empty array.

Take Delete on {"Home","Pictures"} as an example. Today nothing happens, because the item is disabled. Afterwards the "Home" list reads Documents, Notes.txt. The keys "Home/Pictures" and "Home/Pictures/Archive" are gone, so Beach.png goes as well, and the label reads "Deleted: Home/Pictures". Deleting {"Home","Documents","Letter.txt"} and then {"Home","Documents","Archive"} empties the "Home/Documents" list, which loses its entry. Documents then has no children but still shows as "Folder", because its name has no dot. If a name appears twice under one parent, `List.Remove` drops only the first copy, and the shared descendant keys go for both copies. That is acceptable for this demo.

A test should pin down three things. Deleting a subtree removes all its descendant keys and leaves prefix-similar siblings alone. An emptied parent loses its entry. A Delete on the root path changes nothing. It still has to be checked whether the tree clears a selection that pointed into the deleted subtree. If it does not, onSelect would probably show a stale path on the next selection event.

@@ -73,7 +73,6 @@
         menu.addItem(null, CATMenuModel.SEPARATOR, null, null);
         menu.addItem(null, "Reset", "Reset", null);
         menu.addItem(null, "Delete", "Delete", null);
-        menu.setDisabled("Delete", true);
         _folders.setMenu(menu);
         _folders.addCallback(_folders.getSelectionNotification(), this, "onSelect", null);
         _folders.addCallback(_folders.getMenuNotification(), this, "onMenu", null);
@@ -130,6 +129,13 @@
         }
         else if (menu.getCommand() == "SelectParent" && path.Length > 1)
             _folders.setSelectedKeyPath(path[0..^1]);
+        else if (menu.getCommand() == "Delete" && path.Length > 1)
+        {
+            // The node leaves its parent's list, so the parent is the node to refresh.
+            _folderModel.remove(path);
+            _folders.refreshNode(path[0..^1]);
+            _label.setTitle("Deleted: " + string.Join("/", path));
+        }
         else if (menu.getCommand() == "Reset")
         {
             _folderModel = new FolderModel();
@@ -167,6 +173,26 @@
             // The list is made on the first child. Adding the same name twice lists it twice.
             if (!_children.ContainsKey(key)) _children[key] = new List<string>();
             _children[key].Add(iName);
+        }
+
+        public void remove(string[] iPath)
+        {
+            string key = string.Join("/", iPath);
+            string parent = string.Join("/", iPath[0..^1]);
+            List<string> siblings;
+            if (_children.TryGetValue(parent, out siblings))
+            {
+                siblings.Remove(iPath[iPath.Length - 1]);
+                // A parent left without children loses its entry, so it shows as having none.
+                if (siblings.Count == 0) _children.Remove(parent);
+            }
+            // The entries of the node and of everything below it go too, so a folder made again
+            // with the same name starts empty. The trailing "/" keeps "Home/PicturesOld" apart
+            // from "Home/Pictures".
+            List<string> below = new List<string>();
+            foreach (string k in _children.Keys)
+                if (k == key || k.StartsWith(key + "/")) below.Add(k);
+            foreach (string k in below) _children.Remove(k);
         }
 
         public override string getRootKey(CATTree iTree) { return "Home"; }
